GetNextProxy spells out the anonymity and IgnoreHTTP rule three times, once per selection mode. The Next-mode copy has a different shape from the Random and Speed copies: a nested negation and an extra test against AnonymousUse.No. Random and Speed also repeat the "already a hop or already failed" check. In Connect, the expression for the last connected hop appears seven times. A future change to any of these rules has to be made in several places, and one copy could easily drift from the others. Each rule should be stated once, and proxy selection and hop handling must behave exactly as they do today.

The selection rules in GetNextProxy come in three variants, one per ProxyList.NextProxy mode. Each variant decides whether a chain entry may be offered as the next hop. Next mode skips entries in failChain. Random and Speed skip entries in either successChain or failChain. All three also drop entries that fail the chain's anonymity setting or, when IgnoreHTTP is true, entries whose Type is HTTP. That last rule is written out inline in all three branches, and the Next-mode copy does not look like the others.

The Next-mode test is a single negated disjunction. It says "not (in failChain, or (anonymousUse is not No and (anonymous-only violated or nonanonymous-only violated)), or HTTP ignored)". The Random and Speed copies are a flat three-term disjunction with no mention of AnonymousUse.No. A reader has to stop and work out whether the two forms agree. They do, because each anonymity term already compares anonymousUse against AnonymousOnly or NonanonymousOnly, so when the setting is No both terms are false whatever the extra guard says. The redundant guard is noise, but it invites someone to "fix" one copy and not the others.

Random and Speed also both ask whether a proxy is in successChain or failChain. Random asks it twice in two forms. One is the positive form in the do-while condition. The other is the negated form that decides whether a filtered pick goes into the local filtered list. Speed asks it once at the top of its foreach.

Connect has the same kind of repetition. It writes successChain[successChain.Count - 1] for the Command call that requests the target, for blaming that hop when the request fails, for the Command call that tunnels to the newly picked proxy, for the SOCKS5 type test, for blaming the SOCKS5 hop, and twice more in the fallback target request after the loop. Every one of them means "the hop at the end of the tunnel right now".

I plan to add three private members to ProxySocket. LastHop is a read-only property returning successChain[successChain.Count - 1]. IsAlreadyTried(proxy) returns whether the proxy is in successChain or failChain. IsExcludedByFilters(proxy) returns the flat three-term anonymity/HTTP disjunction. All are private, so nothing other code depends on changes. The public successChain, failChain, sock, Proxy, ProxyChain, Connect and GetNextProxy keep their signatures.

I make LastHop a property and do not cache the hop in a local variable at the top of the else branch. The reason is that Command receives this ProxySocket and could in principle touch successChain. Re-evaluating the index expression at every use keeps the exact evaluation order and timing the current code has. It also keeps the same exception if successChain were ever empty, because the indexer is reached the same way. A local would be slightly cheaper, but it would change when the element is read, and this is meant to be a pure simplification.

For Next mode, "!(failChain.IndexOf(proxy) != -1 || B)" becomes "failChain.IndexOf(proxy) == -1 && !IsExcludedByFilters(proxy)". By De Morgan that matches the old test as long as IsExcludedByFilters equals B, and it does, per the argument about the No guard above. Two example cases show this. First case: anonymousUse is No, IgnoreHTTP is false, and the proxy is anonymous with Type HTTP. Today the guard makes the anonymity part false and the HTTP part is false, so the entry is returned. With the helper, all three terms are false, so the entry is not excluded and is returned. Second case: anonymousUse is AnonymousOnly and proxy.Anonymous is false. Today the guard is true and the first anonymity term is true, so the entry is skipped and nIndex advances. With the helper, the first term is true, so it is excluded and skipped in the same way. The comment above the loop, about skipping failed, HTTP and wrongly anonymous proxies, stays accurate.

For Random mode, the filter test becomes IsExcludedByFilters(proxy). The filtered-list guard becomes "not IsAlreadyTried and not in filtered", and the loop condition becomes "IsAlreadyTried or in filtered". These are the same boolean expressions regrouped. The continue inside the do-while still jumps to the condition, so a filtered pick is still redrawn. The count test that returns null when failChain, successChain and filtered cover the whole chain is unchanged.

For Speed mode, the two consecutive skip tests collapse into "IsAlreadyTried(proxy) || IsExcludedByFilters(proxy)". The evaluation order matches the current code: the membership test comes first, and the filter is evaluated only for untried entries. Both old branches only did continue, so merging them changes nothing. The fastest-proxy logic below them, including the Speed 0 fallback to the first eligible entry, is untouched.

I considered other ways to shrink the selection code, such as building one filtered candidate list up front and letting each mode pick from it. That would change the order in which Random draws and how Next advances nIndex. The Next-mode cursor semantics are relied on by callers stepping with ref i, and by the test that expects a, then c, then b from consecutive calls. So I keep the three modes structurally as they are and share only the predicates. I also leave the two DnsCache.Resolve(...).AddressList[0].Address calls alone, because they serve different paths and do not belong to the hop-selection rules.

The helpers' doc comments should state their preconditions. IsExcludedByFilters reads proxyChain and so needs it non-null, like GetNextProxy itself. LastHop needs a non-empty successChain. Every Connect call site already ensures this, because it sits in the sock.Connected branch, which is reached only after the first hop was added. No existing comment in Connect becomes false. The comments about asking the last connected hop and blaming the hop still describe what happens.

Existing tests should still pass unchanged: the Next, Random and Speed sequences, and the null results once failChain and successChain cover the chain. A useful addition is one test per mode with a mixed chain under AnonymousOnly, NonanonymousOnly, No, and IgnoreHTTP true and false, asserting the same candidates are returned or skipped. That pins down that the three modes now share one exclusion rule. Another test could build a chain where Next mode meets an HTTP entry with IgnoreHTTP set and check that nIndex ends one past the returned entry.

@@ -152,9 +152,9 @@
                                 // MaxSuccessProxies hops are up. In Random and Speed modes i stays
                                 // 0, so the index test holds only for a one-entry chain. A failed
                                 // target request blames the last hop and restarts.
-                                if (!(successChain[successChain.Count - 1]).Command(1, ref bHTTPtunnel, this, strIP, nPort, ref strLog))
+                                if (!LastHop.Command(1, ref bHTTPtunnel, this, strIP, nPort, ref strLog))
                                 {
-                                    failChain.Add(successChain[successChain.Count - 1]);
+                                    failChain.Add(LastHop);
                                     bRestart = true;
                                     break;
                                 }
@@ -164,18 +164,18 @@
 
                             // Asks the last connected hop to open a tunnel to the newly picked
                             // proxy.
-                            if (!(successChain[successChain.Count - 1]).Command(1, ref bHTTPtunnel, this, proxy.IP, proxy.Port, ref strLog))
+                            if (!LastHop.Command(1, ref bHTTPtunnel, this, proxy.IP, proxy.Port, ref strLog))
                             // Connect to a targeted proxy
                             {
                                 // After an HTTP tunnel or a non-SOCKS5 hop fails, the picked proxy
                                 // is blamed and, if the socket still stands, the next candidate is
                                 // tried through the same hop; a failing SOCKS5 hop is blamed
                                 // itself and the chain is rebuilt.
-                                if (bHTTPtunnel || successChain[successChain.Count - 1].Type != ProxyItem.ProxyType.SOCKS5)
+                                if (bHTTPtunnel || LastHop.Type != ProxyItem.ProxyType.SOCKS5)
                                     failChain.Add(proxy);
                                 else
                                 {
-                                    failChain.Add(successChain[successChain.Count - 1]);
+                                    failChain.Add(LastHop);
                                     bRestart = true;
                                     break;
                                 }
@@ -223,9 +223,9 @@
                 {
                     // HTTP Tunnel
                     if (bTargetConnected == false)
-                        if (!(successChain[successChain.Count - 1]).Command(1, ref bHTTPtunnel, this, strIP, nPort, ref strLog))
+                        if (!LastHop.Command(1, ref bHTTPtunnel, this, strIP, nPort, ref strLog))
                         {
-                            failChain.Add(successChain[successChain.Count - 1]);
+                            failChain.Add(LastHop);
                             // With only Proxy there is nothing to retry, so the socket is closed
                             // and Connect returns unconnected; with a chain the whole pass is
                             // retried.
@@ -261,11 +261,7 @@
                 while (nIndex < proxyChain.Count)
                 {
                     ProxyItem proxy = proxyChain[nIndex];
-                    if (!(failChain.IndexOf(proxy) != -1 ||
-                        ((proxyChain.anonymousUse != ProxyList.AnonymousUse.No &&
-                        (proxyChain.anonymousUse == ProxyList.AnonymousUse.AnonymousOnly && proxy.Anonymous == false ||
-                         proxyChain.anonymousUse == ProxyList.AnonymousUse.NonanonymousOnly && proxy.Anonymous == true)) ||
-                         (proxyChain.IgnoreHTTP == true && proxy.Type == ProxyItem.ProxyType.HTTP))))
+                    if (failChain.IndexOf(proxy) == -1 && !IsExcludedByFilters(proxy))
                         break;
                     nIndex++;
                 }
@@ -295,15 +291,13 @@
                     // three lists. The count test above relies on chain entries being distinct.
                     proxy = proxyChain[rand.Next(proxyChain.Count)];
                     // A proxy that fails the filters is set aside and another one is picked.
-                    if ((proxyChain.anonymousUse == ProxyList.AnonymousUse.AnonymousOnly && proxy.Anonymous == false) ||
-                         (proxyChain.anonymousUse == ProxyList.AnonymousUse.NonanonymousOnly && proxy.Anonymous == true) ||
-                         (proxyChain.IgnoreHTTP == true && proxy.Type == ProxyItem.ProxyType.HTTP))
+                    if (IsExcludedByFilters(proxy))
                     {
-                        if (successChain.IndexOf(proxy) == -1 && failChain.IndexOf(proxy) == -1 && filtered.IndexOf(proxy) == -1)
+                        if (!IsAlreadyTried(proxy) && filtered.IndexOf(proxy) == -1)
                             filtered.Add(proxy);
                         continue;
                     }
-                } while (successChain.IndexOf(proxy) != -1 || failChain.IndexOf(proxy) != -1 || filtered.IndexOf(proxy) != -1);
+                } while (IsAlreadyTried(proxy) || filtered.IndexOf(proxy) != -1);
                 return proxy;
             }
             else if (proxyChain.nextProxy == ProxyList.NextProxy.Speed)
@@ -313,12 +307,7 @@
 
                 foreach (ProxyItem proxy in proxyChain)
                 {
-                    if (successChain.IndexOf(proxy) != -1 || failChain.IndexOf(proxy) != -1)
-                        continue;
-
-                    if ((proxyChain.anonymousUse == ProxyList.AnonymousUse.AnonymousOnly && proxy.Anonymous == false) ||
-                         (proxyChain.anonymousUse == ProxyList.AnonymousUse.NonanonymousOnly && proxy.Anonymous == true) ||
-                         (proxyChain.IgnoreHTTP == true && proxy.Type == ProxyItem.ProxyType.HTTP))
+                    if (IsAlreadyTried(proxy) || IsExcludedByFilters(proxy))
                         continue;
 
                     if (fastProxy == null)
@@ -340,5 +329,34 @@
             // An unrecognised mode yields null, which ends Connect's candidate loop.
             return null;
         }
+
+        /// <summary>
+        /// The hop most recently added to successChain, i.e. the end of the tunnel that the next
+        /// Command goes through; successChain must not be empty.
+        /// </summary>
+        private ProxyItem LastHop
+        {
+            get { return successChain[successChain.Count - 1]; }
+        }
+
+        /// <summary>
+        /// True when the proxy is already a hop of the current attempt or was ruled out during
+        /// this Connect call.
+        /// </summary>
+        private bool IsAlreadyTried(ProxyItem proxy)
+        {
+            return successChain.IndexOf(proxy) != -1 || failChain.IndexOf(proxy) != -1;
+        }
+
+        /// <summary>
+        /// True when the chain's anonymity setting or IgnoreHTTP rules the proxy out; proxyChain
+        /// must be non-null.
+        /// </summary>
+        private bool IsExcludedByFilters(ProxyItem proxy)
+        {
+            return (proxyChain.anonymousUse == ProxyList.AnonymousUse.AnonymousOnly && proxy.Anonymous == false) ||
+                   (proxyChain.anonymousUse == ProxyList.AnonymousUse.NonanonymousOnly && proxy.Anonymous == true) ||
+                   (proxyChain.IgnoreHTTP == true && proxy.Type == ProxyItem.ProxyType.HTTP);
+        }
     }
 }
